DrawRowHdrContents and DrawCellContents switch the grid into printer mode while they work, but do not always switch it back correctly. If something fails early in the call, for example a custom painter throwing when asked for its tree button size, the grid can stay in printer mode and later screen painting loses the XP style. A call made while another is still drawing for the printer also turns printer mode off for the outer one. Whichever way a call ends, the grid should be in the mode it was in before, so printing never affects later drawing.

Both public drawing methods rely on settings that belong to the whole grid and not to the call. DrawRowHdrContents sets fAdjustDrawingForPrinter; DrawCellContents sets the same field and also turns off fCellControlPaintStyle.UseXP when adjustForPrinter is true. Each has a finally block that is meant to undo this. The weakness is in where the try starts and in what the finally writes back.

In DrawRowHdrContents the flag is assigned first, then CreateGraphics is called to read DpiY, and only then does the try begin. CreateGraphics can throw, for instance on a control that is already disposed. In that case the finally never runs and the flag keeps the value true. The comment above it promises that a failure while drawing never leaves painting in printer mode, which holds for the header drawing itself but not for that one step before it.

DrawCellContents has a much wider gap. UseXP goes to false right after the current value is saved, and the try comes only after the tree button size, the tree column test, the display resolution, the enabled state and the cell formatting have all been worked out. The tree button size may come from fCustomControlPaint.GetTreeButtonSize, which is code supplied by whoever wrote the painter, so an exception there is a realistic case and not a theoretical one.

Take a grid with UseXP true and a call with adjustForPrinter true, where the custom painter throws from GetTreeButtonSize. With the present code UseXP is already false, the exception leaves the method, and nothing puts the value back. It does not heal itself either: the next printer call reads UseXP as false, saves false, and restores false. With the new arrangement the saved value is true, the switch to false happens inside the try, the painter throws, and the finally sets UseXP back to true before the exception reaches the caller.

The second problem is that both finally blocks write the constant false into fAdjustDrawingForPrinter. That is only right when the flag was false on entry. Cell drawing probably reaches user code through custom painting, and such code may well call one of these public methods for a piece of its own output. Suppose an outer call runs with the flag true and an inner call passes adjustForPrinter as false. Today the inner call leaves the flag false, and the rest of the outer cell is drawn as if for the display. Once the entry value is saved and restored, the flag is true again when the inner call returns.

So the rule I want is simple: read the shared values first, change them only inside the try, and write back what was read. For the row header this means saving the flag, opening the try, and doing the assignment and the resolution reading inside it. The drawing call and its arguments stay as they are.

For the cell method I could wrap the whole second half of the body in the try, but not all of it needs protection. The tree column test and the tree button state read only row and column data, and the enabled state comes from adjustForPrinter, Enabled and the styles. These can run before anything shared is touched, and if one of them fails there is nothing to undo. I therefore leave them where they are and move the switching, together with the work that follows from it, down into the try that already surrounds DoDrawCellContents.

The order inside the try matters. The control paint is read from fCellControlPaintStyle.ControlPaint after UseXP has been turned off, and the object it returns probably depends on that setting, so I keep that sequence, and the tree button size still comes from the painter chosen under printer settings. Likewise GetCellFormattingNoSelected runs today after fAdjustDrawingForPrinter is set. I don't want to bet on it ignoring the flag, so it moves inside too and still comes after the assignment. The colours, the font, the button size and the area width are all consumed by DoDrawCellContents, so declaring them inside the try is enough.

A tempting alternative is to catch the exception from the painter and fall back to the size given by the built-in control paint. I reject it because it would hide a fault in someone's painter and print a cell that looks subtly wrong. The exception should still reach the caller just as it does now; only the state it leaves behind changes. I also keep the condition on restoring UseXP, so a call with adjustForPrinter false still never writes to that setting.

Two things I deliberately leave alone. fDisplayVerticalResolution is not restored, because every call reads it afresh from the display, so a nested call stores the same kind of value and not a printer one. And an inner call with adjustForPrinter false does not turn UseXP back on while the outer printer call has it off; that is how it behaves today, and changing it would be a different decision about appearance.

For existing callers an ordinary successful call gives the same result. The print manager calls both methods and passes true for adjustForPrinter on row headers; when it starts from a flag of false, the restored value is false, exactly what the constant gave. The argument checks and their exceptions still come before any state is touched.

A test should pin down the failure and the nesting separately. For the failure, a custom painter that declares TreeButton support and throws from GetTreeButtonSize, followed by a check that UseXP still has its earlier value and that the same exception came out. For the nesting, a call made while the flag is true, with adjustForPrinter false, after which the flag must still be true, for both the row header and the cell method. A plain call that starts with the flag false and must end with it false completes the set, and the private field will probably need reflection or an observable drawing difference to check.

@@ -583,19 +583,22 @@
             CheckRowIndex(rowIndex);
             if (width < 0 || height < 0)
                 throw new ArgumentOutOfRangeException("The width and height cannot be less than zero");
-            // The printer flag is reset in the finally block below, so a failure while drawing
-            // never leaves later on-screen painting in printer mode.
-            fAdjustDrawingForPrinter = adjustForPrinter;
-            using (Graphics displayGraphics = CreateGraphics())
-                fDisplayVerticalResolution = displayGraphics.DpiY;
+            // The printer flag is changed only inside the try block, so a failure at any point
+            // never leaves later on-screen painting in printer mode. The value found on entry is
+            // restored because an outer call may still be drawing for the printer.
+            bool previousAdjustDrawingForPrinter = fAdjustDrawingForPrinter;
             try
             {
+                fAdjustDrawingForPrinter = adjustForPrinter;
+                using (Graphics displayGraphics = CreateGraphics())
+                    fDisplayVerticalResolution = displayGraphics.DpiY;
+
                 fRowHeader.DrawRowHdrWithoutGridLines(g, x, y, width, height, rowIndex, iGControlState.Normal,
                     iGRowHdrGlyph.None, GetRowHdrBackColor(rowIndex), false,
                     drawBackground, drawSystemBackground, RightToLeft == RightToLeft.Yes);
             } finally
             {
-                fAdjustDrawingForPrinter = false;
+                fAdjustDrawingForPrinter = previousAdjustDrawingForPrinter;
             }
         }
 
@@ -663,21 +666,8 @@
 			iGCellStyle colStyle = GetColData(colIndex).CellStyle;
 			iGRowData rowData = GetRowDataInternal(rowIndex);
 
-            // The current XP-style setting is saved so it can be restored in the finally block
-            // after printer drawing turns it off.
-            bool customControlPaint = fCellControlPaintStyle.UseXP;
-            // Printer output is drawn without the XP visual style; the setting is changed on the
-            // shared paint style and reverted only when it was changed here.
-            if (adjustForPrinter)
-                fCellControlPaintStyle.UseXP = false;
-
-            IiGControlPaint cellControlPaint = fCellControlPaintStyle.ControlPaint;
-            Size treeButtonSize;
-            if (fCustomControlPaint != null && (fCustomControlPaint.SupportedFunctions & iGControlPaintFunctions.TreeButton) == iGControlPaintFunctions.TreeButton)
-                treeButtonSize = fCustomControlPaint.GetTreeButtonSize();
-            else
-                treeButtonSize = cellControlPaint.GetTreeButtonSize();
-            int treeButtonAreaWidth = GetTreeButtonAreaWidth(treeButtonSize);
+            // The shared printer settings are not touched until the try block below, so a failure
+            // in this part has nothing to undo.
             iGTreeButtonState treeButtonState;
             bool isTreeCol = IsTreeColSpecified() ? IsTreeCol(colIndex) : IsFirstVisibleCol(GetColOrder(colIndex));
             // Group rows always show their tree button when one is requested; ordinary rows show
@@ -691,27 +681,45 @@
             else
                 treeButtonState = iGTreeButtonState.Absent;
 
-            // These fields affect every drawing call made during DoDrawCellContents, so they are
-            // set just before it and the printer flag is cleared in the finally block even if
-            // drawing throws.
-            fAdjustDrawingForPrinter = adjustForPrinter;
-            using (Graphics displayGraphics = CreateGraphics())
-                fDisplayVerticalResolution = displayGraphics.DpiY;
-
 			// On paper the grid counts as enabled: under Mono a modal print preview disables the
 			// grid's form, and its cells would print greyed.
 			bool isEnabled = (adjustForPrinter || Enabled) && GetCellEnabled(cellData.Style, rowData.CellStyle, colStyle);
 			iGControlState controlState = isEnabled ? iGControlState.Normal : iGControlState.Unavailable;
 
-			Color backColor, foreColor;
-			Font font;
-            GetCellFormattingNoSelected(rowIndex, colIndex, false,
-                cellData.Style, rowData.CellStyle, colStyle, controlState,
-                isEven, isOdd, false, false,
-				out backColor, out foreColor, out font);
-
+			// The shared settings are saved here and changed only inside the try block, so a
+			// failure at any point, including one in a custom painter, puts them back. The printer
+			// flag gets its entry value again because an outer call may still be drawing for the
+			// printer.
+			bool previousAdjustDrawingForPrinter = fAdjustDrawingForPrinter;
+			bool customControlPaint = fCellControlPaintStyle.UseXP;
 			try
 			{
+                // Printer output is drawn without the XP visual style; the setting is changed on
+                // the shared paint style and reverted only when it was changed here.
+                if (adjustForPrinter)
+                    fCellControlPaintStyle.UseXP = false;
+
+                IiGControlPaint cellControlPaint = fCellControlPaintStyle.ControlPaint;
+                Size treeButtonSize;
+                if (fCustomControlPaint != null && (fCustomControlPaint.SupportedFunctions & iGControlPaintFunctions.TreeButton) == iGControlPaintFunctions.TreeButton)
+                    treeButtonSize = fCustomControlPaint.GetTreeButtonSize();
+                else
+                    treeButtonSize = cellControlPaint.GetTreeButtonSize();
+                int treeButtonAreaWidth = GetTreeButtonAreaWidth(treeButtonSize);
+
+                // These fields affect every drawing call made during DoDrawCellContents, so they
+                // are set before it.
+                fAdjustDrawingForPrinter = adjustForPrinter;
+                using (Graphics displayGraphics = CreateGraphics())
+                    fDisplayVerticalResolution = displayGraphics.DpiY;
+
+                Color backColor, foreColor;
+                Font font;
+                GetCellFormattingNoSelected(rowIndex, colIndex, false,
+                    cellData.Style, rowData.CellStyle, colStyle, controlState,
+                    isEven, isOdd, false, false,
+                    out backColor, out foreColor, out font);
+
                 DoDrawCellContents(g, rowIndex, colIndex, false, 
                     cellControlPaint, 
                     x, y, width, height, 
@@ -733,7 +741,7 @@
                     iGSortOrder.None, -1, false, false, false);
 			} finally
 			{
-				fAdjustDrawingForPrinter = false;
+				fAdjustDrawingForPrinter = previousAdjustDrawingForPrinter;
                 if (adjustForPrinter)
                     fCellControlPaintStyle.UseXP = customControlPaint;
 			}
